A chaining context rule can be read from the font today, but nothing on the rule can say whether it applies to a run of glyphs. Each consumer has to compare the backtrack, input and lookahead sequences itself and get the ordering and the omitted first input glyph right. We want a rule to answer, for a glyph run and a position in it, whether its whole context fits, and to report how many input glyphs it covers so that callers know how far a match extends. Reading, the existing getters and the handling of substitution records stay as they are.

At present the type is a pure reader. Its header says that Read only fills the arrays the getters expose and that no matching happens here. So a caller holding a rule has raw sequences, and the question that a chaining context rule exists to answer, whether this context occurs at this place in the run, has to be worked out somewhere else. I know that the positioning lookups and ProcessToken both store the result of Read in their uriEnabled arrays, so there are at least two consumers that would each need the same comparison.

That comparison has two traps, and both come from the storage layout that this class knows best. The first is the input sequence: the stored count includes the first glyph, while the array does not. Element 0 of the array therefore belongs one place after the match position, and the lookahead starts at the position plus the stored count, not plus the array length. The second is the backtrack sequence, which OpenType stores nearest glyph first, so it has to be walked towards the start of the run. A consumer that compares it in reading order only gets the right answer when the sequence is empty, has one glyph or reads the same both ways.

I therefore want the matching on the rule itself, as Matches, which takes the glyph run and the index of the first input glyph. All three checks have the same shape and differ only in start and direction, so one private helper with a step of 1 or -1 covers them. The alternative is to reverse the backtrack array while reading and match it forwards, but that changes what an existing getter returns and could silently break whoever already relies on the stored order. A comment where the array is created is enough to record that order.

Take a rule with backtrack 7, 5, a stored input count of 3 with values 20, 21, and lookahead 30. The run is 5, 7, 10, 20, 21, 30 and the position is 2. Today the rule gives back only those arrays and no verdict. With Matches, indexes 3 and 4 are compared with 20 and 21, index 1 with 7, index 0 with 5, and index 5 with 30, so the answer is true. If the run is cut to 5, 7, 10, 20, the second input value falls on index 4, which is past the end, and the answer is false without an exception.

The boundaries need care. The helper checks the index against both ends of the run before it reads a glyph, so a context that hangs over either edge simply does not match. An empty sequence places no demand and succeeds, which means a rule with an input count of 1 and no surrounding context matches at any position inside the run. A stored input count of 0 names no glyph at all, so I treat such a rule as never matching instead of letting it succeed on empty sequences. A position outside the run is also a plain false.

The first input glyph cannot be verified here, because the rule does not store it. The caller must already have picked the rule by that glyph, and the comment on Matches has to say so. The stored count is also useful after a match, because the caller has to know how many glyphs the input spans, so I expose it as InputLength. Deriving it from the array length would give 1 for a stored count of 0.

I leave two things out. Applying the substitution records needs the lookup list, which a single rule does not hold, so it stays with the caller. The run is also taken as glyph values in the form the rule stores, with any glyphs the lookup ignores already filtered out. If some table fills this type with class values and uses separate class definitions for the three sequences, one array is not enough; that still has to be checked before such a consumer adopts Matches.

Tests should build a small stream, read a rule and pin the example above, including the same run with its first two glyphs swapped, which must fail because of the backtrack order. They should also cover a context that overruns each end, a wrong lookahead glyph, an input count of 1 and of 0, and a position outside the run. The header comment has to change too, since its claim about matching stops being true.

@@ -1,8 +1,9 @@
 /*
  * Reads one chaining context rule from the current stream position: backtrack, input and lookahead
  * sequences, then substitution records, each preceded by its count. Read keeps no base position,
- * so the caller must seek to the rule first. Read only fills the arrays the getters expose; no
- * matching happens here.
+ * so the caller must seek to the rule first. Read only fills the arrays the getters expose.
+ * Matches compares the three sequences with a glyph run; applying the substitution records to
+ * that run stays with the caller.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -30,6 +31,14 @@
             }
         }
 
+        // Number of input glyphs the rule covers, including the first one, which GenerateImage
+        // leaves out.
+        internal int InputLength {
+            get {
+                return firstContainer;
+            }
+        }
+
         internal ushort[] ExtractEmulator {
             get {
                 return userDataEnabled;
@@ -45,6 +54,8 @@
         internal static DirectoryInfo Read(Stream captionHandle) {
             DirectoryInfo rule = new DirectoryInfo();
             ushort backtrackCount = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment(captionHandle, ref rule.isValid);
+            // Backtrack values are stored nearest glyph first, so they run against the reading
+            // order of the text. The array keeps the stored order.
             rule.lockCount = new ushort[(int)backtrackCount];
             Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.ReadUInt16Array(captionHandle, rule.lockCount, ref rule.isValid);
             rule.firstContainer = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment(captionHandle, ref rule.isValid);
@@ -63,5 +74,30 @@
             Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.ReadUInt16Array(captionHandle, rule.lockHeader, ref rule.isValid);
             return rule;
         }
+
+        // Tells whether the context of the rule fits when the first input glyph is glyphs[start].
+        // That glyph itself is not compared, because the rule does not store it; the caller must
+        // have selected the rule by it. Glyphs the lookup ignores must already be left out.
+        internal bool Matches(ushort[] glyphs, int start) {
+            // An input count of 0 names no glyph, so such a rule never applies.
+            if (firstContainer == 0 || start < 0 || start >= glyphs.Length) {
+                return false;
+            }
+            return MatchSequence(currentUserData, glyphs, start + 1, 1)
+                && MatchSequence(lockCount, glyphs, start - 1, -1)
+                && MatchSequence(userDataEnabled, glyphs, start + firstContainer, 1);
+        }
+
+        // Compares expected with the glyphs from index on, moving by step after each value. A
+        // sequence that leaves the run at either end does not match.
+        private static bool MatchSequence(ushort[] expected, ushort[] glyphs, int index, int step) {
+            foreach (ushort value in expected) {
+                if (index < 0 || index >= glyphs.Length || glyphs[index] != value) {
+                    return false;
+                }
+                index += step;
+            }
+            return true;
+        }
     }
 }
